The elemental infusion and pyrolysis checks accept their one-sided groups in a single compass direction. The infusion crystals count only on the positive X side of the center, and the pyrolysis runes count only on the negative X side. A player who builds the same layout facing another way gets a plain false, with no hint that direction matters. Both rituals should be recognised whichever of the four horizontal sides the crystals or runes occupy. Every layout that passes today must still pass, and a group spread over several incomplete sides must still fail.

Both checks sort the cells around posIn into three groups and return true only when all three groups match. In each ritual, two of the groups look the same from every side. The infusion needs runes on the four orthogonal neighbours and candles on the four corners at (±2,±2), and pyrolysis needs torches on the four orthogonal neighbours and candles at (±3,±3). Turning the build by 90 degrees does not change which of those cells are needed.

The third group is different. The infusion condition tests block11, block21, block31 and block41, which are read at (1,2), (2,1), (1,-2) and (2,-1). All four offsets have a positive X, so the crystals form a half ring that opens towards negative X. In pyrolysis every rune offset has a negative X, from (-1,-1) out to (-2,3). A ritual that is otherwise complete therefore depends on the direction the player happened to face.

The present code hides this. The infusion method also reads the four mirrored crystal cells into block51 to block81, but the condition never looks at them. The pyrolysis method declares pos13 to pos20 with the same offsets as pos5 to pos12, so its condition of sixteen tests covers eight distinct cells, each tested twice. Both methods look as if they cover both sides, yet each judges only one.

One obvious response is to make the mirrored cells on the opposite side mandatory as well, which would give a symmetric layout. I reject that, because a build that passes today would suddenly need four more crystals or eight more runes. RunCheckForWorldMagicTypeElementalInfusion and RunPatternCheckForRitualOfPyrolysis1 both gate triggers elsewhere in the mod, so tightening them would break rituals that work now. Accepting more orientations only adds builds that pass and takes none away.

Another option is to write the remaining three directions out as more AddCopy and GetBlock lines. For pyrolysis alone that means 24 further offsets typed by hand, and the duplicated pos13 to pos20 show how easily such a list goes wrong. I prefer to state each one-sided group once, as a small table of (X, Z) offsets, and to derive the other three sides by rotation.

The rotation is simple integer arithmetic. One quarter turn maps (X, Z) to (-Z, X), two turns map it to (-X, -Z), and three turns map it to (Z, -X). Zero turns leave the offset alone, so the layout accepted today is always the first one tried. RotateOffset holds these four cases, MatchesOnSide tests one orientation, and MatchesOnAnySide tries the four in order and stops at the first that fits.

Take an infusion centered at (10, 5, 10) with its runes and candles in place and its crystals on the positive Z side, at (8,5,11), (9,5,12), (12,5,11) and (11,5,12). Under the present lines block11 at (11,5,12) and block21 at (12,5,11) are crystals, but block31 at (11,5,8) and block41 at (12,5,9) are not, so first stays false and so does the result. Under the new lines the unturned layout fails at (1,-2). The first quarter turn then gives (-2,1), (-1,2), (2,1) and (1,2), which are exactly the four crystal cells, so first becomes true and the method returns true.

For pyrolysis, take the center (0, 70, 0) with correct torches and candles and eight runes on the positive X side. At present block5 is read at (-1,70,-1), which holds no rune, so the method returns false. With the new lines, zero turns fail on that same cell, and one turn fails when (-1,1) maps to (-1,-1). Two turns map the table to (1,1), (2,2), (3,2), (2,3), (1,-1), (2,-2), (3,-2) and (2,-3), which all hold runes, so the method returns true.

All cells of a group have to match under the same number of quarter turns. If I instead asked whether each cell is satisfied on some side, crystals at (1,2), (2,1), (-1,-2) and (-2,-1) could pass, although they are two opposite pairs and no side is complete. MatchesOnSide receives one quarterTurns value for the whole table, so that arrangement fails on all four sides. A build with crystals on all eight knight-move cells still passes, because the positive X side is complete, just as it is today.

Turned cells cannot collide with the other groups. A rotation only swaps or negates the two coordinates, so a crystal cell always keeps one coordinate of size 1 and one of size 2. It never lands on an orthogonal neighbour or on a (±2,±2) corner. The pyrolysis runes stay on cells whose coordinate sizes are 1 and 1, 2 and 2, or 3 and 2, so they miss both the torches and the (±3,±3) candles.

The lookups keep their present meaning. The new code still builds a BlockPos from X, Y and Z with the fourth argument set to 0, keeps the center's Y, and leaves posIn untouched. The matching still uses is against the block class, now through a type parameter, so subclasses still count. The calls stand where the old conditions stood, so they run inside the same checks as before, and the helpers need none of their own.

The cost is small. A complete pyrolysis side takes at most 32 lookups, against sixteen rune lookups on every call now, and an orientation is dropped at its first wrong cell. With no runes nearby that means four lookups, one per orientation. Caching anything between calls would not be worth the risk of acting on stale blocks.

Several comments become false with this behaviour, so they have to change too: the file header that speaks of fixed offsets, both method summaries, and the pyrolysis remark that pos5 to pos20 are the rune cells. The public signatures stay as they are. One thing still has to be checked: if the code that runs after a successful check consumes or replaces crystals or runes at fixed offsets, it probably has to follow the side that matched, because these methods return only a bool.

A test should build each ritual on all four sides and expect true every time, with today's side among them. It should also remove a single crystal or rune from each orientation and expect false, and it should expect false for the two opposite crystal pairs described above. Finally, it should place a complete turned group with one candle missing and expect false, to pin down that the other groups are as strict as before.

@@ -1,9 +1,13 @@
 /*
  * Tests whether blocks laid out around a center position match one of three ritual layouts:
- * elemental infusion, the rust ritual and the pyrolysis ritual. Each method reads blocks only on
- * the center's own Y layer, at fixed X/Z offsets from posIn, and sorts them into three groups:
- * runes, crystals or torches, and candles. A method returns true only when every tested cell of
- * all three groups holds the expected kind of block. The methods share no state and need no call
+ * elemental infusion, the rust ritual and the pyrolysis ritual. Each check reads blocks only on
+ * the center's own Y layer, at X/Z offsets from posIn, and sorts them into three groups: runes,
+ * crystals or torches, and candles. A check returns true only when every required cell of all
+ * three groups holds the expected kind of block. The infusion crystals and the pyrolysis runes
+ * fill only one side of the center, so those two groups are accepted on any of the four sides.
+ * All other groups look the same from every side and are read at fixed offsets.
+ *
+ * The public methods share no state and need no call
  * order; each returns false on the client side or when posIn is null, so callers get a plain
  * yes/no and must act on it themselves.
  */
@@ -17,10 +21,38 @@
 
 public partial class ModSystemWorldMagic : ModSystem
 {
-    /// <summary>
-    /// Requires three rings around the center: elemental crystals at the knight-move offsets (1,2),
-    /// (2,1), (1,-2) and (2,-1), magic runes on the four orthogonal neighbours, and mage candles on
-    /// the four corners at (±2,±2). Matching uses is, so subclasses of these block types also
+    // Crystal cells of the elemental infusion as (X, Z) offsets from the center, written down for
+    // the positive X side. The other three sides are derived by rotation.
+    private static readonly (int X, int Z)[] InfusionCrystalOffsets =
+    {
+        (1, 2),
+        (2, 1),
+        (1, -2),
+        (2, -1)
+    };
+
+    // Rune cells of the pyrolysis ritual as (X, Z) offsets from the center, written down for the
+    // negative X side: two steps out along each diagonal, then the two cells beside the second
+    // step. The other three sides are derived by rotation.
+    private static readonly (int X, int Z)[] PyrolysisRuneOffsets =
+    {
+        (-1, -1),
+        (-2, -2),
+        (-3, -2),
+        (-2, -3),
+        (-1, 1),
+        (-2, 2),
+        (-3, 2),
+        (-2, 3)
+    };
+
+    /// <summary>
+    /// Requires three groups around the center: elemental crystals on the four knight-move cells of
+    /// one side, magic runes on the four orthogonal neighbours, and mage candles on the four
+    /// corners at (±2,±2). On the positive X side the crystal offsets are (1,2), (2,1), (1,-2) and
+    /// (2,-1); the same layout turned by 90, 180 or 270 degrees around the center is accepted too,
+    /// but all four crystals must belong to the same side.
+    /// Matching uses is, so subclasses of these block types also
     /// count. For example, centered at (10, 5, 10), candles are needed at (12,5,12), (12,5,8),
     /// (8,5,12) and (8,5,8).
     /// </summary>
@@ -39,25 +71,9 @@
             if (posIn != null)
             {
                 // AddCopy returns new positions, leaving posIn unchanged; every offset keeps Y at
-                // 0, so the whole layout lies on the center's layer.
-                var pos1X1Z2 = posIn.AddCopy(1, 0, 2);
-                var pos2X1Z1 = posIn.AddCopy(2, 0, 1);
-                var pos1X1Z3 = posIn.AddCopy(1, 0, -2);
-                var pos2X1Z3 = posIn.AddCopy(2, 0, -1);
-                var pos3X1Z1 = posIn.AddCopy(-1, 0, 2);
-                var pos3X1Z2 = posIn.AddCopy(-2, 0, 1);
-                var pos3X1Z3 = posIn.AddCopy(-1, 0, -2);
-                var pos3X1Z4 = posIn.AddCopy(-2, 0, -1);
-                // Each lookup rebuilds the position from its X, Y and Z, with the fourth BlockPos
-                // argument set to 0.
-                var block11 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos1X1Z2.X, pos1X1Z2.Y, pos1X1Z2.Z, 0));
-                var block21 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos2X1Z1.X, pos2X1Z1.Y, pos2X1Z1.Z, 0));
-                var block31 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos1X1Z3.X, pos1X1Z3.Y, pos1X1Z3.Z, 0));
-                var block41 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos2X1Z3.X, pos2X1Z3.Y, pos2X1Z3.Z, 0));
-                var block51 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos3X1Z1.X, pos3X1Z1.Y, pos3X1Z1.Z, 0));
-                var block61 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos3X1Z2.X, pos3X1Z2.Y, pos3X1Z2.Z, 0));
-                var block71 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos3X1Z3.X, pos3X1Z3.Y, pos3X1Z3.Z, 0));
-                var block81 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos3X1Z4.X, pos3X1Z4.Y, pos3X1Z4.Z, 0));
+                // 0, so the whole layout lies on the center's layer. Each lookup rebuilds the
+                // position from its X, Y and Z, with the fourth BlockPos argument set to 0. The
+                // crystal cells come from InfusionCrystalOffsets and are read when they are tested.
                 var pos1X0Z1 = posIn.AddCopy(-1, 0, 0);
                 var pos1X2Z1 = posIn.AddCopy(1, 0, 0);
                 var pos2X0Z1 = posIn.AddCopy(0, 0, -1);
@@ -83,10 +99,10 @@
                 var block23 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos1X2ZNeg2.X, pos1X2ZNeg2.Y, pos1X2ZNeg2.Z, 0));
                 var block33 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos1XNeg2Z2.X, pos1XNeg2Z2.Y, pos1XNeg2Z2.Z, 0));
                 var block43 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos1XNeg2ZNeg2.X, pos1XNeg2ZNeg2.Y, pos1XNeg2ZNeg2.Z, 0));
-                // Any other block in one of these cells, including air, leaves first false and so
-                // fails the whole check.
-                if (block11 is BlockElementalCrystalRM && block21 is BlockElementalCrystalRM &&
-                    block31 is BlockElementalCrystalRM && block41 is BlockElementalCrystalRM)
+                // One side of the center must have crystals on all four of its cells. If every side
+                // has any other block in one of its cells, including air, first stays false and the
+                // whole check fails.
+                if (MatchesOnAnySide<BlockElementalCrystalRM>(worldIn, posIn, InfusionCrystalOffsets))
                     first = true;
                 // Runes must be at (-1,0), (1,0), (0,-1) and (0,1), directly beside the center.
                 if (block12 is BlockMagicRuneRM && block22 is BlockMagicRuneRM && block32 is BlockMagicRuneRM &&
@@ -202,8 +218,10 @@
     /// <summary>
     /// Applies the same three-group test as the rust ritual with a different layout. The torches on
     /// the four orthogonal neighbours must have manatorch-dark- in their code path, and the candles
-    /// move to the diagonal corners at (±3,±3). The runes are read along diagonals running out from
-    /// the center on the negative X side. Returns false on a client or for a null posIn.
+    /// move to the diagonal corners at (±3,±3). The eight runes run out from the center along the
+    /// two diagonals of one side. That is the negative X side or the same layout turned by 90, 180
+    /// or 270 degrees around the center, and all eight runes must belong to the same side. Returns
+    /// false on a client or for a null posIn.
     /// </summary>
     public bool RunPatternCheckForRitualOfPyrolysis1(IWorldAccessor worldIn, BlockPos posIn)
     {
@@ -215,59 +233,20 @@
             if (posIn != null)
             {
                 string darkOrLight = worldIn.BlockAccessor.GetBlock(posIn).LastCodePart();
-                // As in the rust check, pos1 to pos4 are the torch cells, pos5 to pos20 the rune
-                // cells and pos21 to pos24 the candle cells.
+                // As in the rust check, pos1 to pos4 are the torch cells and pos21 to pos24 the
+                // candle cells. The rune cells come from PyrolysisRuneOffsets instead, because they
+                // depend on the side the ritual was built on.
                 var pos1 = posIn.AddCopy(0, 0, 1);
                 var pos2 = posIn.AddCopy(0, 0, -1);
                 var pos3 = posIn.AddCopy(1, 0, 0);
                 var pos4 = posIn.AddCopy(-1, 0, 0);
-                var pos5 = posIn.AddCopy(-1, 0, -1);
-                var pos6 = posIn.AddCopy(-2, 0, -2);
-                var pos7 = posIn.AddCopy(-3, 0, -2);
-                var pos8 = posIn.AddCopy(-2, 0, -3);
-                var pos9 = posIn.AddCopy(-1, 0, 1);
-                var pos10 = posIn.AddCopy(-2, 0, 2);
-                var pos11 = posIn.AddCopy(-3, 0, 2);
-                var pos12 = posIn.AddCopy(-2, 0, 3);
-                var pos13 = posIn.AddCopy(-1, 0, -1);
-                var pos14 = posIn.AddCopy(-2, 0, -2);
-                var pos15 = posIn.AddCopy(-3, 0, -2);
-                var pos16 = posIn.AddCopy(-2, 0, -3);
-                var pos17 = posIn.AddCopy(-1, 0, 1);
-                var pos18 = posIn.AddCopy(-2, 0, 2);
-                var pos19 = posIn.AddCopy(-3, 0, 2);
-                var pos20 = posIn.AddCopy(-2, 0, 3);
                 var pos21 = posIn.AddCopy(3, 0, 3);
                 var pos22 = posIn.AddCopy(3, 0, -3);
                 var pos23 = posIn.AddCopy(-3, 0, 3);
                 var pos24 = posIn.AddCopy(-3, 0, -3);
-                // Along the (-1,-1) diagonal, runes are read at (-1,-1) and (-2,-2), then at
-                // (-3,-2) and (-2,-3) beside that second cell; the (-1,1) diagonal mirrors this
-                // with positive Z.
-                var block5 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos5.X, pos5.Y, pos5.Z, 0));
-                var block6 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos6.X, pos6.Y, pos6.Z, 0));
-                var block7 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos7.X, pos7.Y, pos7.Z, 0));
-                var block8 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos8.X, pos8.Y, pos8.Z, 0));
-                var block9 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos9.X, pos9.Y, pos9.Z, 0));
-                var block10 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos10.X, pos10.Y, pos10.Z, 0));
-                var block11 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos11.X, pos11.Y, pos11.Z, 0));
-                var block12 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos12.X, pos12.Y, pos12.Z, 0));
-                var block13 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos13.X, pos13.Y, pos13.Z, 0));
-                var block14 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos14.X, pos14.Y, pos14.Z, 0));
-                var block15 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos15.X, pos15.Y, pos15.Z, 0));
-                var block16 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos16.X, pos16.Y, pos16.Z, 0));
-                var block17 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos17.X, pos17.Y, pos17.Z, 0));
-                var block18 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos18.X, pos18.Y, pos18.Z, 0));
-                var block19 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos19.X, pos19.Y, pos19.Z, 0));
-                var block20 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos20.X, pos20.Y, pos20.Z, 0));
-                // Every rune cell read above must hold a BlockMagicRuneRM for the first group to
-                // match.
-                if (block5 is BlockMagicRuneRM && block6 is BlockMagicRuneRM && block7 is BlockMagicRuneRM &&
-                    block8 is BlockMagicRuneRM && block9 is BlockMagicRuneRM && block10 is BlockMagicRuneRM &&
-                    block11 is BlockMagicRuneRM && block12 is BlockMagicRuneRM && block13 is BlockMagicRuneRM &&
-                    block14 is BlockMagicRuneRM && block15 is BlockMagicRuneRM && block16 is BlockMagicRuneRM &&
-                    block17 is BlockMagicRuneRM && block18 is BlockMagicRuneRM && block19 is BlockMagicRuneRM &&
-                    block20 is BlockMagicRuneRM)
+                // All eight rune cells of one side must hold a BlockMagicRuneRM for the first group
+                // to match; runes spread over several incomplete sides do not count.
+                if (MatchesOnAnySide<BlockMagicRuneRM>(worldIn, posIn, PyrolysisRuneOffsets))
                     first = true;
                 var block31 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos1.X, pos1.Y, pos1.Z, 0));
                 var block32 = worldIn.BlockAccessor.GetBlock(new BlockPos(pos2.X, pos2.Y, pos2.Z, 0));
@@ -295,4 +274,58 @@
         // True only when runes, dark torches and corner candles all matched.
         return first && second && third;
     }
+
+    /// <summary>
+    /// Tests a one-sided group of cells on each of the four sides of the center and returns true as
+    /// soon as one side is complete. The offsets as written are tried first, then the same offsets
+    /// after one, two and three quarter turns.
+    /// </summary>
+    private static bool MatchesOnAnySide<TBlock>(IWorldAccessor worldIn, BlockPos posIn, (int X, int Z)[] offsets)
+    {
+        for (var quarterTurns = 0; quarterTurns < 4; quarterTurns++)
+        {
+            if (MatchesOnSide<TBlock>(worldIn, posIn, offsets, quarterTurns))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when every offset, turned by the same number of quarter turns, leads to a block
+    /// of type TBlock on the center's layer. Stops reading at the first cell that does not fit.
+    /// </summary>
+    private static bool MatchesOnSide<TBlock>(IWorldAccessor worldIn, BlockPos posIn, (int X, int Z)[] offsets,
+        int quarterTurns)
+    {
+        foreach (var offset in offsets)
+        {
+            var turned = RotateOffset(offset, quarterTurns);
+            var block = worldIn.BlockAccessor.GetBlock(
+                new BlockPos(posIn.X + turned.X, posIn.Y, posIn.Z + turned.Z, 0));
+            if (!(block is TBlock))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns an (X, Z) offset around the center in steps of 90 degrees. One step maps the positive X
+    /// side to the positive Z side, so (2,1) becomes (-1,2).
+    /// </summary>
+    private static (int X, int Z) RotateOffset((int X, int Z) offset, int quarterTurns)
+    {
+        switch (quarterTurns)
+        {
+            case 1:
+                return (-offset.Z, offset.X);
+            case 2:
+                return (-offset.X, -offset.Z);
+            case 3:
+                return (offset.Z, -offset.X);
+            default:
+                return offset;
+        }
+    }
 }
